DetermineDBColumnForStandardField takes far more code than its job needs. It is a plain lookup from an ActivityStandardField to a column name, yet the result for each field is wrapped in several lines of ceremony, and the answer for an unmapped value is settled far from the point where the method finishes. That makes the mapping hard to scan and a new field easy to add wrongly. Simplify the method so that each field and its column read together and the unmapped outcome is obvious. Every value must still give exactly the string it gives today, including the empty string for unmapped values.

DetermineDBColumnForStandardField sets a local, standardFieldName, to string.Empty, then runs a switch with eight cases, each of which overwrites that local, and finally returns it. Six of the cases give LIVE_ACTIVITY columns, ResourceName gives AW_RESOURCE.RESOURCE_NAME and WorkflowState gives JOB.STATE. The method computes nothing else, so the only information in it is the pairing of eight enum members with eight strings.

The awkwardness comes from routing every result through that local. Because the case only assigns, it also needs a break, and each case has its own pair of braces around those two statements. One pairing therefore takes five lines, of which only the case label and the string say anything. The unmapped result has the opposite problem: it is decided by the initial value at the top, and it needs two separate comments, one above the local and one above the switch, to explain that a value without a case ends up empty.

There is also a small trap in the present shape. A case that contains just a break, with the assignment forgotten, compiles without complaint and returns the empty string, exactly as if the field were unmapped. If each case returns its column directly, there is no assignment to forget. A case section that has statements but neither returns nor jumps is rejected by the compiler. A label with no statements at all would still share the result of the label below it, so this does not catch every slip, but it removes the quiet one.

So I return the literal from each case and drop the local, the breaks and the inner braces. After the switch, the method returns string.Empty, and that line is reached only when no case matched. The unmapped outcome then sits where it happens, and one comment above the switch plus one beside the final return can replace the two that describe the initial value.

I considered a static dictionary from ActivityStandardField to string. It would be compact too, but it adds a field and a TryGetValue call with its own handling for a missing key, all to replace a switch that already expresses the lookup. I also considered pulling the repeated LIVE_ACTIVITY prefix into a constant. That removes some repetition, but the full names such as LIVE_ACTIVITY.DUE_DATE would no longer appear whole in the source, and being able to search for a qualified column name is worth more here than saving a few characters.

For ActivityStandardField.Priority, the present code starts with an empty standardFieldName, assigns "LIVE_ACTIVITY.PRIORITY", breaks and returns that value. The new code returns "LIVE_ACTIVITY.PRIORITY" straight from the case. For a value that matches none of the eight cases, say (ActivityStandardField)999 on the assumption that no member has that number, the present code skips the switch and returns the initial string.Empty, while the new code skips the switch and returns string.Empty on the last line. Both inputs give the same string before and after.

I am deliberately not adding a default case that throws. It would be tempting while tidying, but code that builds a query probably tests for an empty name or simply passes it on, and an exception there would be a change in behaviour that nobody asked for. The public signature stays as it is as well, so nothing outside the method has to change.

The comments need some care. The one about the local starting empty describes something that no longer exists, so it goes, but its point about an integer cast to the enum is still true and moves into the comment above the switch. The example about Priority sits over the final return, where it would now be misleading, since that line only ever yields the empty string. The case itself now shows the same fact, so the example is not needed elsewhere. The notes that ResourceName needs AW_RESOURCE and that WorkflowState needs JOB remain correct and stay where they are.

A test for this should be a table of all eight members with their exact expected strings, because the realistic mistake in this kind of rewrite is pairing a column with the neighbouring label. ResourceName and WorkflowState deserve particular attention, as they are the two whose table differs from the rest. One more check should pass an out-of-range integer cast to ActivityStandardField and expect an empty string, neither null nor an exception. All of these checks should pass against both the present code and the new code, which is what makes them useful here.

@@ -22,62 +22,34 @@
         /// <param name="activityStandardField">e.g. ActivityStandardField.Status</param>
         public string DetermineDBColumnForStandardField(ActivityStandardField activityStandardField)
         {
-            // Starts empty, so an enum value with no case below, including an integer cast to the
-            // enum, returns an empty string rather than throwing.
-            string standardFieldName = string.Empty;
-
-            // There is no default case, so an enum member without a case here also gets the empty
-            // result.
+            // There is no default case. An enum value without a case here, including an integer
+            // cast to the enum, falls through to the empty string returned after the switch.
             switch (activityStandardField)
             {
                 case ActivityStandardField.Status:
-                    {
-                        standardFieldName = "LIVE_ACTIVITY.ACTIVITY_STATUS";
-                        break;
-                    }
+                    return "LIVE_ACTIVITY.ACTIVITY_STATUS";
                 // Qualified with AW_RESOURCE, so a query using this name needs that table as well
                 // as LIVE_ACTIVITY.
                 case ActivityStandardField.ResourceName:
-                    {
-                        standardFieldName = "AW_RESOURCE.RESOURCE_NAME";
-                        break;
-                    }
+                    return "AW_RESOURCE.RESOURCE_NAME";
                 case ActivityStandardField.ProcessName:
-                    {
-                        standardFieldName = "LIVE_ACTIVITY.PROCESS_NAME";
-                        break;
-                    }
+                    return "LIVE_ACTIVITY.PROCESS_NAME";
                 case ActivityStandardField.Version:
-                    {
-                        standardFieldName = "LIVE_ACTIVITY.VERSION";
-                        break;
-                    }
+                    return "LIVE_ACTIVITY.VERSION";
                 case ActivityStandardField.NodeName:
-                    {
-                        standardFieldName = "LIVE_ACTIVITY.NODE_NAME";
-                        break;
-                    }
+                    return "LIVE_ACTIVITY.NODE_NAME";
                 case ActivityStandardField.DueDate:
-                    {
-                        standardFieldName = "LIVE_ACTIVITY.DUE_DATE";
-                        break;
-                    }
+                    return "LIVE_ACTIVITY.DUE_DATE";
                 case ActivityStandardField.Priority:
-                    {
-                        standardFieldName = "LIVE_ACTIVITY.PRIORITY";
-                        break;
-                    }
+                    return "LIVE_ACTIVITY.PRIORITY";
                 // Comes from JOB, so a query using it must include the JOB table.
                 case ActivityStandardField.WorkflowState:
-                    {
-                        standardFieldName = "JOB.STATE";
-                        break;
-                    }
-
+                    return "JOB.STATE";
             }
 
-            // For example, ActivityStandardField.Priority returns "LIVE_ACTIVITY.PRIORITY".
-            return standardFieldName;
+            // No case matched, so there is no column for this value. The caller gets an empty
+            // string rather than an exception.
+            return string.Empty;
         }
         #endregion
     }
